Building UI from a prefab that lacks its expected component goes wrong late. The prefab is cloned first and only then found unusable, so a stray object can stay in the scene. A level whose own HUD prefab has no GameplayHUD also ends up with no HUD at all, though a default exists. Such a level should get the default HUD, with a warning naming the faulty prefab. Where there is nothing to fall back on (main UI, default HUD, achievement notification), creation should fail with an error naming the prefab and the missing component, leaving nothing in the scene. Sound prefabs must behave as today.

All three creation methods follow the same path: get a prefab, pass it to `InstantiatePrefabForComponent`, and store the result in the registry. None of them asks whether the prefab carries the component it is being instantiated for. As I know Zenject, that call clones the prefab first, searches the clone for the component, and fails an assertion if it finds none. By then the clone exists, and since the call never returns, this class holds no reference with which to destroy it.

The HUD is the worst case, because its prefab can come from outside. `CreateGameplayHUD` takes `hudPrefabOverride`, and its only test is `hudPrefabOverride != null`. A level designer who assigns the wrong prefab, or one that has lost its script, passes that test. The default HUD is then never considered, although the method already knows how to load it. An override that cannot serve as a HUD is in practice no better than no override, so I want both to take the same branch.

Falling back silently would hide the mistake, since the level would simply look as though its custom HUD had been ignored. So I log a warning with the prefab's name and pass the prefab as the log context, which lets the editor point at it. I prefer this to throwing for the override: a playable level with the standard HUD beats one without any, and the message still tells the author what to repair. A null override stays quiet, because leaving it out is the normal way to ask for the default.

For the main UI, the notification and the default HUD there is no substitute, so failing is right, only earlier and more clearly. I check the prefab before the container touches it and throw Unity's `MissingComponentException` with the prefab's name and the component type. The alternative is to catch the container's failure and clean up, but the clone is out of reach at that point and I would have to search the scene for it. Routing all three instantiations through one shared wrapper is also possible, but the notification passes a parent and the other two do not, so a separate check leaves those calls exactly as they are.

The check has to accept everything the container accepts. The component may sit on a child, and that child may be inactive in the prefab, so I look through children with inactive ones included. Looking only at the root would reject working prefabs. I leave two cases to the container: a null prefab passes through the check untouched, and a prefab with several matching components is not judged here. Constraining the type parameter to `Component` makes the null comparison use Unity's own operator, which matters for missing components in the editor.

Take an override named `BossHUD` that has only a canvas and no `GameplayHUD`. Today it is non-null, so it is chosen, cloned and then rejected, and `Registry.GameplayHUD` is never assigned. With the check, a warning names `BossHUD`, the prefab called `GameplayHUD` is loaded, and its instance is registered and returned. If `BossHUD` does have the component on an inactive child, it is used just as now, with no warning. If the main UI prefab has lost its `MainUI`, the exception comes before any clone is made.

The factory is bound as a single instance for both the level and the main menu, and neither its constructor nor its public signatures change, so those bindings keep working. What callers can notice is the fallback, the warning, and the exception type for a broken prefab; I should still check that nothing catches the container's own exception here. Tests should pin the fallback for an override without the component, the use of an override whose component is on an inactive child, silence for a null override, and an unchanged scene after a failed main UI or notification.

@@ -30,19 +30,22 @@
         public MainUI CreateMainUI()
         {
             GameObject prefab = _assetProvider.LoadResource(MainUIName, AssetDirectory.UI.UI);
+            EnsureHasComponent<MainUI>(prefab);
             Registry.MainUI = _container.InstantiatePrefabForComponent<MainUI>(prefab);
             return Registry.MainUI;
         }
 
         /// <summary>
-        /// A level may bring its own HUD prefab; without one the default HUD is loaded.
+        /// A level may bring its own HUD prefab; without one, or when it has no GameplayHUD,
+        /// the default HUD is loaded.
         /// </summary>
         public GameplayHUD CreateGameplayHUD(GameObject hudPrefabOverride = null)
         {
-            GameObject prefab = hudPrefabOverride != null
+            GameObject prefab = IsUsableHUDOverride(hudPrefabOverride)
                 ? hudPrefabOverride
                 : _assetProvider.LoadResource(GameplayHUDName, AssetDirectory.UI.HUD);
 
+            EnsureHasComponent<GameplayHUD>(prefab);
             Registry.GameplayHUD = _container.InstantiatePrefabForComponent<GameplayHUD>(prefab);
             return Registry.GameplayHUD;
         }
@@ -53,6 +56,7 @@
         public AchievementNotification CreateAchievementNotification(AchievementBase achievement)
         {
             GameObject prefab = _assetProvider.LoadResource(AchievementNotificationName, AssetDirectory.UI.Elements);
+            EnsureHasComponent<AchievementNotification>(prefab);
             Transform parent = Registry.MainUI != null ? Registry.MainUI.transform : null;
 
             AchievementNotification notification = _container.InstantiatePrefabForComponent<AchievementNotification>(prefab, parent);
@@ -60,5 +64,37 @@
             Registry.AchievementNotifications.Add(notification);
             return notification;
         }
+
+        /// <summary>
+        /// An override without a GameplayHUD is reported and passed over, so the level still gets a HUD.
+        /// </summary>
+        private static bool IsUsableHUDOverride(GameObject hudPrefabOverride)
+        {
+            if (hudPrefabOverride == null)
+                return false;
+
+            if (HasComponent<GameplayHUD>(hudPrefabOverride))
+                return true;
+
+            Debug.LogWarning($"HUD prefab '{hudPrefabOverride.name}' has no {nameof(GameplayHUD)}, the default HUD is used instead.", hudPrefabOverride);
+            return false;
+        }
+
+        /// <summary>
+        /// Checked before instantiating, so that a broken prefab leaves no stray object in the scene.
+        /// </summary>
+        private static void EnsureHasComponent<T>(GameObject prefab) where T : Component
+        {
+            // A null prefab is left for the container to report.
+            if (prefab == null || HasComponent<T>(prefab))
+                return;
+
+            throw new MissingComponentException($"UI prefab '{prefab.name}' has no {typeof(T).Name} on it or its children.");
+        }
+
+        private static bool HasComponent<T>(GameObject prefab) where T : Component
+        {
+            return prefab.GetComponentInChildren<T>(true) != null;
+        }
     }
 }
